Looking up a host method by name and argument types only works today when the argument types equal the parameter types exactly. A script asking a host type for Log with a string argument gets nothing back if the host only declares Log(object), though a call with that argument is valid. Lookups that give no return type should fall back, when no exact signature exists, to the most specific overload whose parameters accept the given arguments. Ambiguous choices should still give nothing. Exact matches, constructors, generic methods and lookups that carry a return type must behave as before.

A name-and-argument lookup on a host type goes through GetMethod(name, args). That builds a MethodTypes with a null returnType and Helper.NullTypes as generic arguments, then calls the string-based Find. Find first scans the m_methods cache for an entry with the same name and exactly equal argument types. If none is found, and there are no generic arguments, it takes the constructor or method list from reflection. It then returns the first candidate, in reflection order, that passes ArgTypesMatch. That check needs the parameter count to equal the argument count and, for every position, Helper.ScriptSide of the parameter type to equal Helper.ScriptSide of the argument type. Ref and out parameters are first reduced to their element types. The comment over the loop says it directly: candidates are not ranked for a better match.

So nothing short of equality ever matches. Take a host class with one method, static void Log(object o), and a query GetMethod("Log", [string]). ArgTypesMatch compares the mapped object and string types, sees they differ, rejects the only candidate, and Find returns null. Yet passing a string to Log(object) is an ordinary call. For a lookup that only names parameter types, "no such method" is the wrong answer. The exact rule is right for lookups built from Cecil method references, which name the exact signature. It is too strict for a caller that describes the arguments it holds.

I want a second, looser pass used only when the exact pass finds nothing. It should be gated on the query having no return type, because that is what GetMethod(name, args) produces. Lookups from Cecil references go through env.GetMethodTypes, which probably always fills in a return type. Those should keep today's exact behaviour. The ISysType.FindMethod path probably carries a return type as well, so it stays out of the new rule too. Constructors are also excluded. ArgTypesMatch already refuses a constructor unless the returnType is env.voidType, so a null-returnType query never reaches a constructor today. Letting the loose pass find one would be a behaviour change nobody asked for.

The looser check gets its own method, ArgTypesApplicable, next to the existing ArgTypesMatch overloads. It requires the same parameter count. For each position it treats ref and out parameters exactly as today: the mapped element type must equal the mapped argument type, since a by-reference slot cannot take a different type. A by-value parameter accepts the argument when its type is assignable from the argument's type. There are two cases. A CuaType argument is judged by the parameter's own wrapper from env.GetType, whose IsAssignableFrom probably lives on IType just as SysType implements it publicly. For a SysType wrapper that ends in the script type's ValidCast, which knows its host base and interfaces. Any other argument is compared by reflection after both sides go through Helper.ScriptSide, the same mapping the exact check uses, so the two passes agree whenever types are equal.

The main alternative the code suggests is to loosen ArgTypesMatch itself. That would change every lookup, including those from Cecil references. It would also let the first loosely matching candidate in reflection order win. With Write(object) and Write(string) on the same type, a string query could then land on Write(object) merely because reflection listed it first. Keeping the exact pass untouched and running the loose pass after it avoids both problems.

Only the non-generic branch gets the fallback. The generic branch already closes each open definition over the mapped generic arguments and demands an exact signature. Choosing among generic overloads by assignability would mean inferring or checking constraints, which is a different problem. Those queries keep their present result.

Inside the loop every candidate is still first tried with ArgTypesMatch and returned at once when it passes. Otherwise, if the query has no return type, the candidate is not a constructor and ArgTypesApplicable accepts it, the candidate goes into a list that is created on first use. An exact match anywhere in reflection order still wins, even when looser candidates were collected before it. After the loop, if the list exists, a helper picks the best entry, and that entry goes through the MethodBase Find with the query's generic arguments and token, exactly as an exact match does.

Choosing the best follows the usual "better function member" idea, kept to what reflection can answer. A candidate is at least as specific as another when each of its parameter types, after ScriptSide mapping, is assignable to the other's type at the same position. The winner must be at least as specific as every other applicable candidate. If no candidate qualifies, or if two do, which can only happen when their mapped parameter types coincide, the result is null, the same "not found" the caller gets today. I would rather give back nothing than guess. Silently picking one overload of an ambiguous set is the kind of lookup that is hard to diagnose later.

Some examples. With only Log(object), GetMethod("Log", [string]) now yields Log(object) where it gave null before. With Write(object) and Write(IComparable) and a string argument, both are applicable. IComparable is assignable to object but not the other way round, so Write(IComparable) is chosen. With Write(IComparable) and Write(IEnumerable), neither parameter type is assignable to the other, neither candidate dominates, and the lookup stays null. With Write(string) and Write(object), the exact pass returns Write(string) as it does now.

There are limits. Assignability by reflection knows nothing of implicit numeric conversions, so a query for Set with an int argument does not find Set(long). Optional parameters and params arrays are not considered either, because the parameter count must still equal the argument count, just as it does in the exact check. These limits should be written into the comments so no one reads the fallback as full overload resolution.

The cache interacts with this. A method found by the loose pass is wrapped by the MethodBase Find, which builds its MethodTypes from the method's own parameters through Args. The cached entry therefore carries the exact parameter types, not the query's. A repeated loose query misses the cache scan at the top of the string Find and searches reflection again. It then reaches the MethodBase Find, which recognises the same reflected method and generic arguments and hands back the existing SysMethod, so no duplicate wrapper appears. That costs a reflection scan per loose query but keeps the cache keyed on real signatures. The cache comment in Find should say so.

The comments that the change makes false need updating. The file's header currently describes resolution as the string Find, then reflection, then the MethodBase Find, and says nothing of a fallback. The summary on GetMethod(name, args) speaks only of matching on name and parameter types. The loop comment states that candidates are not ranked. All three should describe the new rule.

A test should pin down the cases above. A sole Log(object) is found for a string argument. Write(string) beats Write(object) for a string argument whatever order reflection lists them in. The IComparable/IEnumerable pair gives null. A ref parameter still refuses a different argument type. An int argument does not reach a long parameter. A ".ctor" query without a return type still gives null. A query with a return type, as from a Cecil reference, still gets only exact matches. A further test should check that two identical loose queries return the same SysMethod instance.

@@ -5,7 +5,9 @@
  * queries and from ISysType all end in the string-based Find. That Find checks the m_methods
  * cache, then searches reflection, then goes through the MethodBase Find, which creates or reuses
  * a SysMethod. Argument types are compared after Helper.ScriptSide maps them, and array types also
- * carry an element type resolved at construction.
+ * carry an element type resolved at construction. A query without a return type that finds no
+ * exact signature falls back to the most specific non-generic method whose parameters accept the
+ * arguments.
  */
 using Mono.Cecil;
 using System;
@@ -126,7 +128,10 @@
 
         /// <summary>
         /// Leaves returnType null, so ordinary methods match on name and parameter types alone; a
-        /// constructor needs returnType to be env.voidType (see ArgTypesMatch).
+        /// constructor needs returnType to be env.voidType (see ArgTypesMatch). When no method has
+        /// exactly these parameter types, the most specific one whose parameters accept the
+        /// arguments is taken; an ambiguous choice gives null, and numeric widening, optional
+        /// parameters and params arrays are not considered.
         /// </summary>
         public IMethod GetMethod(string name, IType[] args)
         {
@@ -298,6 +303,40 @@
         }
 
         /// <summary>
+        /// Looser than ArgTypesMatch: the counts must be equal, ref and out parameters still need
+        /// the mapped types to be equal, but a by-value parameter accepts any argument its type is
+        /// assignable from. A script type argument is judged by the parameter's wrapper, any other
+        /// argument by reflection on the ScriptSide-mapped types.
+        /// </summary>
+        bool ArgTypesApplicable(MethodBase m, IList<IType> rargs)
+        {
+            ParameterInfo[] mparams = m.GetParameters();
+            if (mparams.Length != rargs.Count)
+                return false;
+
+            for (int i = 0; i < rargs.Count; ++i)
+            {
+                var t = mparams[i].ParameterType;
+                if (t.IsByRef)
+                {
+                    if (Helper.ScriptSide(t.GetElementType()) != Helper.ScriptSide(rargs[i].type))
+                        return false;
+                }
+                else if (rargs[i] is CuaType)
+                {
+                    if (!env.GetType(t).IsAssignableFrom(rargs[i]))
+                        return false;
+                }
+                else if (!Helper.ScriptSide(t).IsAssignableFrom(Helper.ScriptSide(rargs[i].type)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A constructor matches only when the query's returnType is env.voidType. For other
         /// methods a null returnType skips the return check; otherwise the mapped return types must
         /// be equal.
@@ -316,6 +355,50 @@
             }
 
             return ArgTypesMatch(m, mtypes.args);
+        }
+
+        /// <summary>
+        /// True when a is at least as specific as b: each mapped parameter type of a is assignable
+        /// to the mapped parameter type of b at the same position. Both must have the same count.
+        /// </summary>
+        static bool MoreSpecific(MethodBase a, MethodBase b)
+        {
+            ParameterInfo[] ap = a.GetParameters();
+            ParameterInfo[] bp = b.GetParameters();
+            for (int i = 0; i < ap.Length; ++i)
+            {
+                if (!Helper.ScriptSide(bp[i].ParameterType).IsAssignableFrom(Helper.ScriptSide(ap[i].ParameterType)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the candidate that is at least as specific as every other one; gives null when no
+        /// candidate is, or when two are equally good.
+        /// </summary>
+        static MethodBase BestOverload(List<MethodBase> candidates)
+        {
+            MethodBase best = null;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                bool dominates = true;
+                for (int j = 0; j < candidates.Count && dominates; ++j)
+                {
+                    if (i != j && !MoreSpecific(candidates[i], candidates[j]))
+                        dominates = false;
+                }
+
+                if (dominates)
+                {
+                    if (best != null)
+                        return null;
+                    best = candidates[i];
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -350,7 +433,9 @@
         {
             // The cache is checked first, by name or fullName plus generic and parameter types;
             // return type is not compared here, so the first cached entry with matching arguments
-            // wins.
+            // wins. A method reached by the looser argument check is cached under its own
+            // parameter types, so such a query misses here and is settled again from reflection,
+            // where the MethodBase Find hands back the same wrapper.
             for (int k = 0; k < m_methods.Count; ++k)
             {
                 var m = m_methods[k];
@@ -399,7 +484,10 @@
                     ms = m_def.GetMethods(flags);
                 }
                 // The first candidate in reflection order that passes ArgTypesMatch is wrapped and
-                // cached; candidates are not ranked for a better match.
+                // cached. A query without a return type also keeps the non-constructor candidates
+                // whose parameters only accept the arguments, and settles on the most specific of
+                // them once no exact candidate has turned up.
+                List<MethodBase> applicable = null;
                 for (int i = 0; i < ms.Length; ++i)
                 {
                     MethodBase m = ms[i];
@@ -410,6 +498,24 @@
                         {
                             return Find(m, mtypes.gargs, token);
                         }
+
+                        if (mtypes.returnType == null && m.IsConstructor == false && ArgTypesApplicable(m, mtypes.args))
+                        {
+                            if (applicable == null)
+                            {
+                                applicable = new List<MethodBase>();
+                            }
+                            applicable.Add(m);
+                        }
+                    }
+                }
+
+                if (applicable != null)
+                {
+                    MethodBase best = BestOverload(applicable);
+                    if (best != null)
+                    {
+                        return Find(best, mtypes.gargs, token);
                     }
                 }
             }
